Walking through a spawn link once can register as several arrivals. If the player carries more than one collider, each collider that touches the trigger announces the link again, and on a checkpoint link it also saves again. A collider that switches on while the player is standing in the trigger does the same.

One walk into a link should announce it once and, for a checkpoint, save once, however many colliders the player has. Leaving and coming back must still count as a new arrival, and links encountered from elsewhere in code must behave as they do now.

OnTriggerEnter asks one question of the collider that came in: does it belong to the player? If so, it calls Encountered and, on a checkpoint link, PlayerSpawnLinkCheckpointSave. But Unity raises OnTriggerEnter per collider, not per character. The comment above the method speaks of the player walking through a checkpoint, while the code acts on each piece of the player that crosses the boundary.

The check goes through Actor.GetActorFromCollider rather than comparing against one known collider, so any collider that resolves to the player qualifies. A character with a body capsule and a separate hit volume therefore probably passes twice on a single walk. A volume that is switched on for a moment while the character stands in the trigger passes every time it comes on.

The repeats are not harmless. ProgressionMgr listens to the event and, for a checkpoint, prepares the save data with the link's ID and the player's rotation at that moment. A second event during the same walk replaces that rotation with a later one, and a second save follows. For a scene link the transition data is prepared again. What I want is a notion of arrival that belongs to the player, not to a collider.

The obvious design is to keep a list of the player's colliders currently inside, add on enter, take off on exit, and treat the player as arriving when the list goes from empty to one. I don't trust it here, because Unity does not raise OnTriggerExit when a collider is disabled, deactivated or destroyed inside a trigger. A collider that vanishes that way leaves an entry behind, and with that entry in place the next real arrival would be swallowed. Losing a checkpoint save is worse than making one too many, so I don't want bookkeeping that depends on every exit being delivered.

A flag that lets each link fire only once is simpler still, but it changes the game: someone who returns to an earlier checkpoint today gets a save there, and that has to stay. A fixed cooldown in seconds has the opposite flaw, since a volume switched on after the cooldown would save again while the player has not moved.

So I remember the last contact instead: which Actor it was and the physics time at which it was seen. OnTriggerEnter sets both, and OnTriggerStay refreshes the time while any of the player's colliders remains in the trigger. When a collider enters, the player is still inside if it is the same Actor and the last contact is at most MaxStepsBetweenContacts physics steps old. Stale state expires by itself, so a missed exit cannot block a later arrival, and there is no need for OnTriggerExit at all.

The limit is 2.5 steps. One step is the normal distance between refreshes, the second forgives a single missed one, such as a collider being turned off and on again in place, and the half is slack for rounding in Time.fixedTime. With a step of 0.02 seconds the allowance is 0.05. Suppose the body enters at 10.00 and the hit volume at 10.04. At present both contacts call Encountered and both save. With the new rule the first does so, the contact is refreshed in between, and at 10.04 the gap is at most 0.04, so the second only updates the time. If the last contact is at 12.00 and the player comes back at 15.00, the gap is 3 seconds and the link counts again, exactly as wanted.

OnTriggerStay deliberately refreshes only when the player is the Actor that OnTriggerEnter recorded. If it recorded any player it found, an Actor that becomes the player while already standing in the trigger would be marked as arrived without the link ever having been announced for it, and the next contact would be ignored. As it is, that next contact is a first contact for the new player and counts. The same comparison in OnTriggerEnter means a replacement player is never mistaken for the old one.

Disabling the link clears the remembered player. When a link's object is deactivated and activated again around the player, Unity raises a fresh enter, which counts today. Clearing in OnDisable keeps that true even if the two happen within a couple of physics steps.

I record the contact before calling Encountered, so anything a listener does in response already finds the arrival noted. Encountered itself stays unconditional. SaveEvent calls it directly, and such a call is a deliberate request, not a side effect of how many colliders a character has; filtering inside Encountered would risk ignoring it. The event's signature and the order of announcement first, save second are unchanged.

Two costs are worth naming. The Actor lookup now also runs on stay callbacks, so for every collider resting in a link on every physics step; links probably see few colliders at once, so I accept that in exchange for state that heals itself. And if the player's rigidbody falls asleep in the trigger, stay callbacks may pause, in which case a collider switched on later counts as an arrival again. That errs towards an extra save, which is what happens now anyway.

A play mode test should give a player two colliders, move it into a checkpoint link so that they enter on different steps, and expect one event and one save. It should then toggle a third collider while the player stands there and expect nothing more, move the player out for a second and back in, and expect exactly one further event. A last case should disable the player's collider inside the trigger, move the player away, enable it again and walk it back, which must count; that is the case a list of colliders would be most likely to get wrong.

@@ -5,11 +5,18 @@
 /// <summary>
 /// A named place where the player spawns: where a scene transition arrives (a scene link) or a
 /// checkpoint the player walks through. The current link is the one whose ID the player's spawn
-/// data names, else the first link in the scene.
+/// data names, else the first link in the scene. One walk into a link's trigger counts once, however
+/// many colliders the player has.
 /// </summary>
 public class PlayerSpawnLink : MonoBehaviour
 {
     public static event Action<PlayerSpawnLink> OnNewPlayerSpawnLinkEncountered;
+
+    /// <summary>
+    /// Physics steps that may pass since the last contact before the player counts as gone. The half
+    /// step is slack for rounding in Time.fixedTime.
+    /// </summary>
+    private const float MaxStepsBetweenContacts = 2.5f;
 
     private static readonly List<PlayerSpawnLink> enabledLinks = new List<PlayerSpawnLink>();
 
@@ -25,6 +32,10 @@
     private BioCam initialCamera = null;
     [SerializeField]
     private bool autoFrameHope = true;
+
+    // The player that last walked into the trigger, and the physics time it was last seen there.
+    private Actor lastContactPlayer = null;
+    private float lastContactTime = 0f;
 
     public string LinkID
     {
@@ -93,21 +104,57 @@
     private void OnDisable()
     {
         enabledLinks.Remove(this);
+        // A link that is switched on again around the player is a new arrival.
+        lastContactPlayer = null;
     }
 
     /// <summary>
-    /// The player walking through a checkpoint link saves there.
+    /// The player walking through a checkpoint link saves there. Only the first contact counts: more
+    /// of the player's colliders coming in while the player is still inside change nothing.
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
-        Actor player = Actor.GetPlayer();
-        if (player != null && Actor.GetActorFromCollider(other, true) == player)
+        Actor player = GetPlayerFromCollider(other);
+        if (player == null)
         {
-            Encountered();
-            if (isCheckpointSave && GlobalSingletonWrapper<SaveLoadMgr>.Instance != null)
-            {
-                GlobalSingletonWrapper<SaveLoadMgr>.Instance.PlayerSpawnLinkCheckpointSave();
-            }
+            return;
+        }
+
+        bool isStillInside = player == lastContactPlayer
+            && Time.fixedTime - lastContactTime <= Time.fixedDeltaTime * MaxStepsBetweenContacts;
+        lastContactPlayer = player;
+        lastContactTime = Time.fixedTime;
+        if (isStillInside)
+        {
+            return;
+        }
+
+        Encountered();
+        if (isCheckpointSave && GlobalSingletonWrapper<SaveLoadMgr>.Instance != null)
+        {
+            GlobalSingletonWrapper<SaveLoadMgr>.Instance.PlayerSpawnLinkCheckpointSave();
         }
     }
+
+    /// <summary>
+    /// Keeps the contact fresh while the player is inside. OnTriggerExit is no substitute: Unity does
+    /// not send it for a collider that is disabled or destroyed inside the trigger.
+    /// </summary>
+    private void OnTriggerStay(Collider other)
+    {
+        Actor player = GetPlayerFromCollider(other);
+        if (player != null && player == lastContactPlayer)
+        {
+            lastContactTime = Time.fixedTime;
+        }
+    }
+
+    /// <summary>
+    /// The player if the collider is one of the player's, else null.
+    /// </summary>
+    private static Actor GetPlayerFromCollider(Collider other)
+    {
+        Actor player = Actor.GetPlayer();
+        return player != null && Actor.GetActorFromCollider(other, true) == player ? player : null;
+    }
 }
